An NPC that leaves a happy ghast and lands where the support check keeps failing, such as a roof with no NavMesh nearby, stands there for good with its behaviours switched off and still marked as mounted. Nothing ever gives up on it. After about 100 consecutive ticks on the ground without support, the NPC should be moved to the nearest ground it can walk on within eight blocks, or back to where it boarded if there is none or it never used an agent, and then come back to life. NPCs that land on good ground must behave as they do now.

Once an NPC is falling as a detached body, the only way the tick lets a healthy, active one out of that state is the `if (support)` block at its end. That block teleports the feet, calls `RestoreHappyNpc` and takes the entry out of `happyDetachedNpcs`. When `support` is false, nothing happens at all, and the comment there says as much: the NPC stays in the list and is simulated again next tick. There is no limit on how often that repeats.

Being left there is costly because `RestoreHappyNpc` is what clears `IsMounted` and sets each saved behaviour back to its stored value. An NPC that never reaches it keeps its behaviours off and stays flagged as mounted. To a player it is a statue standing on perfectly solid blocks.

Two kinds of landing lead there. An NPC whose agent was enabled needs `NavMesh.SamplePosition` to find a point within half a block of its feet, with a height difference of at most 0.12 block. A roof, a pillar or freshly placed blocks can easily fail that. An NPC without such an agent relies on a ray cast straight down from just above the middle of its feet, reaching 0.15 block. If its box rests on the edge of a block while its centre hangs over the gap, block physics calls it grounded and the ray hits nothing.

The simplest fix would be to restore the NPC where it stands once it has waited long enough. I don't want that for agent NPCs. `RestoreHappyNpc` samples the NavMesh again before it enables the agent, so the behaviours would come back but the agent would stay off, and the NPC would still be unable to walk. Loosening the support tolerances isn't attractive either, because it would change where every ordinary landing ends. Moving the stranded NPC to a place where the restore can succeed deals with the actual cause.

For the destination I ask the NavMesh for the closest point within eight blocks, using the NPC's own agent type and area mask. If there is no such point, or the NPC had no enabled agent, I use `initialFeet`, which the passenger record already holds. An agent that was working when the NPC boarded was probably on usable ground there, so it is the best known fallback. The filter would now be built in three places, so I put it in `HappyNavFilter` and let the restore and the support check share it with the same values as before.

The wait is 100 grounded ticks in a row. A failed check may be temporary, for instance if the NavMesh near recent block changes is still being rebuilt, and an immediate jump would be jarring. The count starts over whenever the NPC isn't grounded, so a long fall or a slide off one ledge onto another doesn't use up the allowance. `d.age` can't serve for this, since it keeps rising through the whole fall and would rescue an NPC early after a long drop.

I keep the count in a dictionary keyed by the passenger record and drop the entry at the top of `RestoreHappyNpc`, before its early returns. That way an NPC that has been destroyed or has died loses its entry too, as long as its path goes through the restore. Other callers in the program also pass passengers to that method, and for a record that was never counted the removal does nothing, so they get what they get today.

Take one unit per block and an agent NPC that lands on a roof with the closest NavMesh point three blocks away. Under the present lines the half-block sample fails on every tick, `support` stays false and the NPC never leaves the list. Under the new lines the first 99 grounded ticks behave the same, and on the hundredth the wider sample finds that point, the feet go there and the restore runs. Its own half-block check is then measured from that spot, so I expect it to pass and the agent to come back.

If the nearest point is twelve blocks away, the eight-block sample finds nothing and the NPC goes back to `initialFeet`. If the NavMesh there has since vanished, the behaviours still return but the agent stays off, which is what the restore already does in that situation. An NPC with no enabled agent that is caught on an edge also goes to `initialFeet`. That may be a long jump, but its landing spot has just failed the only check it has.

A test should pin a supported landing being released on its first grounded tick at its own feet, with no waiting. It should also cover an unsupported NPC still being held at 99 ticks and released at 100, the choice between the nearby point and the boarding place, and the count restarting after an airborne tick. Finally, it should check that a released NPC has `IsMounted` false and its saved behaviour flags back.

@@ -3,7 +3,8 @@
  * off its behaviours and NavMeshAgent, and PositionHappyPassengers then snaps every rider to a
  * seat around the ghast. Dismounting does one of two things with an NPC. A placed, living NPC goes
  * into happyDetachedNpcs, where TickHappyGhastPassengers makes it fall with block physics until it
- * finds ground support and RestoreHappyNpc turns its saved state back on; any other NPC is
+ * finds ground support, or is moved to a better spot after standing too long without any, and
+ * RestoreHappyNpc turns its saved state back on; any other NPC is
  * restored at once. The same partial class also builds ghast collision boxes and animates the
  * ghast model, plans short flight paths for ghastlings, turns mob heads and bodies, and handles
  * hoglin combat state.
@@ -175,6 +176,8 @@
     /// </summary>
     private void RestoreHappyNpc(HappyPassenger p)
     {
+        // Every way out of the detached state ends here, so the stranded count is dropped first.
+        happyStrandedTicks.Remove(p);
         if (p.npc == null) return;
         p.npc.IsMounted = false;
         if (p.npc.IsDead) return;
@@ -182,7 +185,7 @@
             if (state.Key != null) state.Key.enabled = state.Value;
         if (p.agent == null || !p.agentEnabled) return;
         if (p.npc.GetComponent<MinecraftNativeNpcClone>() != null) { p.agent.enabled = false; return; }
-        var filter = new UnityEngine.AI.NavMeshQueryFilter { agentTypeID = p.agent.agentTypeID, areaMask = p.agent.areaMask };
+        var filter = HappyNavFilter(p);
         // The agent is turned back on only if a NavMesh point lies within half a block of the feet
         // and at most 0.12 block above or below them. With unitsPerBlock 1 a point 0.1 below
         // passes but one 0.2 below fails, and the agent then stays off.
@@ -194,6 +197,28 @@
         p.agent.Warp(p.npc.transform.position);
         if (p.hadPath) p.agent.SetDestination(p.destination); else p.agent.ResetPath();
         p.agent.isStopped = p.stopped;
+    }
+    // Counts the consecutive ticks each detached NPC has stood on blocks without usable support.
+    private readonly Dictionary<HappyPassenger, int> happyStrandedTicks = new Dictionary<HappyPassenger, int>();
+    // Grounded ticks without support before the NPC is moved, and how far in blocks to look for
+    // walkable ground.
+    private const int HappyStrandedLimit = 100;
+    private const float HappyRescueRadius = 8;
+    /// <summary>
+    /// Limits NavMesh queries to the ground that this passenger's own agent can use.
+    /// </summary>
+    private static UnityEngine.AI.NavMeshQueryFilter HappyNavFilter(HappyPassenger p) =>
+        new UnityEngine.AI.NavMeshQueryFilter { agentTypeID = p.agent.agentTypeID, areaMask = p.agent.areaMask };
+    /// <summary>
+    /// Picks where a stranded NPC goes: the nearest NavMesh point within HappyRescueRadius if it
+    /// had an enabled agent, otherwise the spot where it first mounted.
+    /// </summary>
+    private Vector3 HappyRescueFeet(HappyPassenger p, Vector3 feet)
+    {
+        if (p.agent != null && p.agentEnabled
+            && UnityEngine.AI.NavMesh.SamplePosition(feet, out UnityEngine.AI.NavMeshHit hit, motor.unitsPerBlock * HappyRescueRadius, HappyNavFilter(p)))
+            return hit.position;
+        return p.initialFeet;
     }
     public void TickHappyGhastPassengers()
     {
@@ -233,7 +258,8 @@
             else { d.velocity.y -= .08; d.velocity = d.velocity.Multiply(.91, .98, .91); }
             // Below y -64 the NPC takes 4 out-of-world damage every tenth tick.
             if (d.feet.y < -64 && d.age % 10 == 0) p.npc.DamageByType(4, null, "minecraft:out_of_world");
-            if (!grounded) continue;
+            // Leaving the ground starts the stranded count over.
+            if (!grounded) { happyStrandedTicks.Remove(p); continue; }
             // Fall damage is the fall distance minus 3, rounded up, so a 5.2 block fall deals 3.
             if (d.fallDistance > 3) p.npc.DamageByType(Mathf.Ceil(d.fallDistance - 3), null, "minecraft:fall");
             d.fallDistance = 0;
@@ -244,7 +270,7 @@
             // own collider or to any NPC.
             if (p.agent != null && p.agentEnabled)
             {
-                var filter = new UnityEngine.AI.NavMeshQueryFilter { agentTypeID = p.agent.agentTypeID, areaMask = p.agent.areaMask };
+                var filter = HappyNavFilter(p);
                 support = UnityEngine.AI.NavMesh.SamplePosition(feet, out UnityEngine.AI.NavMeshHit hit, motor.unitsPerBlock * 0.5f, filter) && Mathf.Abs(hit.position.y - feet.y) <= motor.unitsPerBlock * 0.12f;
             }
             else
@@ -253,13 +279,18 @@
                 foreach (RaycastHit hit in Physics.RaycastAll(feet + Vector3.up * .05f * motor.unitsPerBlock, Vector3.down, .15f * motor.unitsPerBlock, ~0, QueryTriggerInteraction.Ignore))
                     if (!motor.IsSelf(hit.collider) && hit.collider.GetComponentInParent<MinecraftNpcHealth>() == null) { support = true; break; }
             }
-            // Without support the NPC stays in the list and is simulated again next tick.
-            if (support)
-            {
-                p.npc.TeleportFeet(feet);
-                RestoreHappyNpc(p);
-                happyDetachedNpcs.RemoveAt(i);
-            }
+            // Without support the NPC stays in the list and is simulated again next tick, until it
+            // has stood there for HappyStrandedLimit ticks in a row and is moved somewhere better.
+            if (support) p.npc.TeleportFeet(feet);
+            else
+            {
+                happyStrandedTicks.TryGetValue(p, out int stranded);
+                happyStrandedTicks[p] = ++stranded;
+                if (stranded < HappyStrandedLimit) continue;
+                p.npc.TeleportFeet(HappyRescueFeet(p, feet));
+            }
+            RestoreHappyNpc(p);
+            happyDetachedNpcs.RemoveAt(i);
         }
     }
     /// <summary>
